Positions reported for the options of a list parameter are wrong in several ordinary cases. When an option's value text also occurs in its key, as in "[1]1[2]2", the first part stops inside the brackets, its value has no position, and the next part starts with leftovers. An option with an empty value loses its key. An equation option reports content that starts at the key's bracket instead of its own. Each option's part should hold its complete key and value, with tag, value and equation positions that point at the right characters. Ordinary entries must keep their present results.

The splitting of a list parameter entry works on text of the form "[key]value" repeated. For each resolved option the present code finds the bracketed key from the end of the previous option, and then looks for the value with `rawContent.IndexOf(tag, tupleStart)`. That second search begins at the opening bracket of the key, so the key itself is part of the text being searched. Whenever the value text occurs inside the key, the match lands in the key.

Take "[1]1[2]2" with the options 1 to 1 and 2 to 2. For the first option `tupleStart` is 0, the search for "1" from 0 gives 1, and `tagOffset` becomes 2. The part's raw content is therefore "[1". The constructor finds the tag at offset 1 with length 1, then searches for the value from offset 2 in a string of length 2, which gives -1. The part has a value but reports no place for it.

The damage carries over to the next option. Its search begins at 2, so "[2]" is found at 4, the value search matches the key again at 5, and `tagOffset` is 6. Being the last option, its raw content runs to the end and is "]1[2]2", with a trimmed content of "[2". The tail of the first option now belongs to the second part, and the second part's start is two characters too early in the line. Numeric keys with numeric values are hardly exotic, so this is worth solving properly.

An empty value hits the same search in another way. `IndexOf` with an empty string returns the start index, so `tagOffset` equals `tupleStart`. In "[a][b]2" the first part comes out as an empty string, and the second one takes "[a]" as its prefix. The key of the empty option has no part to live in.

Equations have a related fault in the constructor. It takes the first '[' and the last ']' of the raw content as the bounds of the equation, which is right for "x=[a+b]". For a list option the first '[' belongs to the key. With raw content "[k][a+b]" the equation offset comes out as 1 and the length as 6, which covers "k][a+b" instead of "a+b". Whether the resolver hands over such a value with its brackets still needs checking, but the constructor's own rule suggests that equations are bracketed.

All three come from one cause: the splitter knows the structure of an option, while the constructor receives only strings and has to guess the positions again. The smallest remedy is to start the value search after the key's closing bracket. That repairs the first case, but it leaves the equation bounds wrong, and for an empty value the constructor still reports the closing bracket as the value's place, since it searches from the end of the tag text.

So I prefer to work out the positions once, where the structure is known, and hand them over. A small private type, `ListOptionSpan`, holds the key offset, the value offset and length, and the bounds of the option, all relative to the part that will contain it. The constructor takes it as an optional last argument. When it is absent every branch does the searches it does today, so an ordinary entry gets the same tag, value and equation offsets as before.

With that in place "[1]1[2]2" gives a first span whose value search starts at 3 and matches at 3. The part is "[1]1", its tag is at 1 and its value at 3. The second part starts at 4 and is "[2]2", again with tag 1 and value 3. For "[a][b]2" the first part becomes "[a]", with an empty value placed at offset 3, just behind the bracket, and the second is "[b]2".

For an equation I restrict the bracket search to the value. In "[k][a+b]" the value starts at 3, so the content offset is 4 and the length 3. Restricting the end matters as well: the last option's part runs to the end of the entry text, so a ']' after the value would otherwise stretch the equation. If an option is reported as an equation but its value holds no bracket, I take the whole value as the content. Applying the general rule there would produce a length of -1, which is of no use to anyone slicing the text.

Whitespace needs care. The constructor today looks for `Value.Trim()`, so the reported value position is that of the first visible character. The span has to keep that meaning: it finds the value as resolved, then moves on by the number of leading blanks, and keeps the trimmed length separately. The end of the option still uses the untrimmed value, since that is what decides where the next part begins.

The loop itself reads better in a method of its own. In that branch the entry syntax is "[ListParameter]", so the flag for a list sub parameter entry is necessarily false and the list parameter flag necessarily true; I can write those as named arguments with their fixed values. The evaluation call, the description text and the order of the parts stay the same. I also replace the comparison with `listParamValues.Last()` by an index check, which says directly what is meant.

I do not want to alter what happens when a resolved key is absent from the text. The start is then -1, and today the value search rejects that index with an argument exception. Under the new arrangement either the value search or the cut of the option's content receives an impossible index, so an argument exception of the same kind still results. Inventing a fallback position would hide a disagreement between the resolver and the text.

`KeywordLineDM` iterates over the result of `GetLineParts` and keeps a list of parts, so the signature and return type have to hold, and they do. The parts still follow one another without gaps and the last one still runs to the end, so their combined length equals the entry's length as before. What changes for that caller is where the borders between options fall in the faulty cases, and the positions inside those parts.

A test should pin down "[1]1[2]2" with the raw content, offset, tag offset and value offset of both parts, and "[a][b]2" for the empty value. An equation option should check the content offset and length, once with trailing text after the last value. A list with distinct keys and values, such as "[a]1 [b]2", should show unchanged parts "[a]1" and " [b]2", and an ordinary entry like "x=[a+b]" should still give 3 and 3. In every list case, joining the raw contents should give back the entry text.

@@ -38,6 +38,50 @@
             public int Length => Name.Length;
 
             public string ListParamSuffix => m_listParamSuffix;
+        }
+
+        /// <summary>
+        /// Where one "[key]value" option of a list parameter lies. All positions are relative to
+        /// the start of the part that holds the option.
+        /// </summary>
+        private class ListOptionSpan
+        {
+            private readonly int m_startOffset;
+            private readonly int m_endOffset;
+            private readonly int m_valueOffset;
+            private readonly int m_valueLength;
+
+            public ListOptionSpan(string entryContent, int partStart, string key, string value)
+            {
+                var bracketedKey = string.Format("[{0}]", key);
+                var optionStart = entryContent.IndexOf(bracketedKey, partStart);
+                // The value is searched behind the closing bracket, because the key can contain
+                // the same text; in "[1]1" the value is at 3, not at 1.
+                var valueStart = entryContent.IndexOf(value, optionStart + bracketedKey.Length);
+                m_startOffset = optionStart - partStart;
+                m_endOffset = valueStart + value.Length - partStart;
+                m_valueOffset = valueStart + value.Length - value.TrimStart().Length - partStart;
+                m_valueLength = value.Trim().Length;
+            }
+
+            /// <summary>
+            /// Position of the key's opening bracket.
+            /// </summary>
+            public int StartOffset => m_startOffset;
+
+            /// <summary>
+            /// One past the last character of the value, surrounding blanks included.
+            /// </summary>
+            public int EndOffset => m_endOffset;
+
+            public int KeyOffset => StartOffset + 1;
+
+            /// <summary>
+            /// Position of the value without its leading blanks.
+            /// </summary>
+            public int ValueOffset => m_valueOffset;
+
+            public int ValueLength => m_valueLength;
         }
 
         private ParameterReference[] m_parameterReferences;
@@ -68,7 +112,7 @@
         private readonly bool m_isListSubParameter;
         private readonly bool m_isParameterName;
         private readonly bool m_isListParameter;
-        private KeywordLinePart(KeywordFileStorage storageFile, int offset, string rawContent, string contentWithoutComment, string tag, string value, string evaluatedValue, UnitsDescription units, string description, string constraint, string issue, bool isEquation, bool isListSubParameter, bool isParameterName, bool isListParameter, bool isOptional, bool isValid)
+        private KeywordLinePart(KeywordFileStorage storageFile, int offset, string rawContent, string contentWithoutComment, string tag, string value, string evaluatedValue, UnitsDescription units, string description, string constraint, string issue, bool isEquation, bool isListSubParameter, bool isParameterName, bool isListParameter, bool isOptional, bool isValid, ListOptionSpan listOption = null)
         {
             m_storageFile = storageFile;
             m_offset = offset;
@@ -95,9 +139,21 @@
             {
                 m_isEquation = true;
                 // Equation content lies between the first '[' and the last ']'; for "x=[a+b]" that
-                // is offset 3, length 3.
-                m_equationContentOffset = rawContent.IndexOf('[') + 1;
-                m_equationContentLength = rawContent.LastIndexOf(']') - EquationContentOffset;
+                // is offset 3, length 3. In a list option only the value is searched, because the
+                // key has brackets of its own; "[k][a+b]" gives offset 4, length 3.
+                var searchStart = listOption == null ? 0 : listOption.ValueOffset;
+                var searchText = listOption == null ? rawContent : rawContent.Substring(searchStart, listOption.ValueLength);
+                if (listOption != null && searchText.IndexOf('[') == -1)
+                {
+                    // Without brackets the whole value of the option is the equation.
+                    m_equationContentOffset = searchStart;
+                    m_equationContentLength = searchText.Length;
+                }
+                else
+                {
+                    m_equationContentOffset = searchStart + searchText.IndexOf('[') + 1;
+                    m_equationContentLength = searchStart + searchText.LastIndexOf(']') - EquationContentOffset;
+                }
             }
             else
             {
@@ -115,10 +171,12 @@
             else
             {
                 m_tagDefined = true;
-                m_tagOffset = rawContent.IndexOf(tag);
+                m_tagOffset = listOption == null ? rawContent.IndexOf(tag) : listOption.KeyOffset;
                 m_tagLength = tag.Length;
             }
-            if (HasTag)
+            if (listOption != null)
+                m_tagValueOffset = listOption.ValueOffset;
+            else if (HasTag)
                 m_tagValueOffset = rawContent.IndexOf(Value.Trim(), TagOffset + TagLength);
             else
                 m_tagValueOffset = rawContent.IndexOf(Value.Trim());
@@ -350,43 +408,47 @@
                 isListParamKeywordLine = KeywordFileStorage.IsListParameter(entryStorage.GetParent<KeywordLineStorage>().Content?.LastOrDefault()?.Value);
             if (isListParamKeywordLine && entryStorage.EntrySyntax.Name == "[ListParameter]")
             {
-                var listParamValues = KeywordFileStorage.ResolveListParameter(entryStorage.GetParent<KeywordLineStorage>().Content?.FirstOrDefault()?.Value, entryStorage.Value).ToList();
-                var prevTupleEndOffset = 0;
-                var tupleEndOffset = 0;
-                var isValid = false;
-                var isResolved = false;
-                string issue = null;
-                var isEquation = false;
-                foreach (var tuple in listParamValues)
-                {
-                    var paramName = tuple.Item1;
-                    var key = tuple.Item2;
-                    var tag = tuple.Item3;
-                    // Each key is searched from the end of the previous option so that repeated
-                    // keys map to their own positions.
-                    var tupleStart = rawContent.IndexOf(string.Format("[{0}]", key), prevTupleEndOffset);
-                    var tagOffset = rawContent.IndexOf(tag, tupleStart) + tag.Length;
-                    // The last option runs to the end of the raw text so that the parts together
-                    // cover it fully; the others end just after their tag.
-                    if (listParamValues.Last() == tuple)
-                        tupleEndOffset = rawContent.Length;
-                    else
-                        tupleEndOffset = tagOffset;
-                    var currKeyParameterRawContents = rawContent.Substring(prevTupleEndOffset, tupleEndOffset - prevTupleEndOffset);
-                    var currKeyParameterValue = rawContent.Substring(tupleStart, tagOffset - tupleStart);
-                    // Each option's evaluation sets the flags afresh.
-                    var evaluatedValue = StorageConstraintHelper.EvaluateCommon(tag, entryStorage.TopContainer.EvaluatedParameters, entryStorage.UnitSystem, KeywordEntrySyntaxDimension.None, out isValid, out isResolved, out issue, out isEquation);
-                    var listSubParamPart = new KeywordLinePart(entryStorage.TopContainer, partOffset, currKeyParameterRawContents, currKeyParameterValue, key, tag, evaluatedValue, null, string.Format("Value being supplied to the {0} for the '{1}' option", paramName, tag), null, issue, isEquation, true, isListSubParameter, isListParamKeywordLine, false, isValid);
-                    toReturn.Add(listSubParamPart);
-                    prevTupleEndOffset = tupleEndOffset;
-                    partOffset += currKeyParameterRawContents.Length;
-                }
+                toReturn.AddRange(GetListOptionParts(entryStorage, rawContent, partOffset));
             }
             else
             {
                 toReturn.Add(new KeywordLinePart(entryStorage.TopContainer, partOffset, rawContent, entryStorage.ToStringTrimmed(), entryStorage.Tag, entryStorage.Value, entryStorage.EvaluatedValue, entryStorage.EntrySyntax.Units, entryStorage.EntrySyntax.Description, entryStorage.EntrySyntax?.Constraint?.Description, entryStorage.Issue?.Description, entryStorage.IsEquation, false, isListSubParameter, isListParamKeywordLine, entryStorage.IsOptional, entryStorage.IsValid));
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Gives one part per "[key]value" option of a list parameter entry. The parts follow one
+        /// another without gaps, the first one starting at partOffset.
+        /// </summary>
+        private static List<KeywordLinePart> GetListOptionParts(KeywordEntryStorage entryStorage, string rawContent, int partOffset)
+        {
+            var optionParts = new List<KeywordLinePart>();
+            var listParamValues = KeywordFileStorage.ResolveListParameter(entryStorage.GetParent<KeywordLineStorage>().Content?.FirstOrDefault()?.Value, entryStorage.Value).ToList();
+            var partStart = 0;
+            for (var i = 0; i < listParamValues.Count; i++)
+            {
+                var paramName = listParamValues[i].Item1;
+                var key = listParamValues[i].Item2;
+                var value = listParamValues[i].Item3;
+                // Each key is searched from the end of the previous option so that repeated keys
+                // map to their own positions.
+                var span = new ListOptionSpan(rawContent, partStart, key, value);
+                // The last option runs to the end of the raw text so that the parts together
+                // cover it fully; the others end just after their value.
+                var partEnd = i == listParamValues.Count - 1 ? rawContent.Length : partStart + span.EndOffset;
+                var partContent = rawContent.Substring(partStart, partEnd - partStart);
+                var optionContent = partContent.Substring(span.StartOffset, span.EndOffset - span.StartOffset);
+                bool isValid;
+                bool isResolved;
+                string issue;
+                bool isEquation;
+                var evaluatedValue = StorageConstraintHelper.EvaluateCommon(value, entryStorage.TopContainer.EvaluatedParameters, entryStorage.UnitSystem, KeywordEntrySyntaxDimension.None, out isValid, out isResolved, out issue, out isEquation);
+                var description = string.Format("Value being supplied to the {0} for the '{1}' option", paramName, value);
+                optionParts.Add(new KeywordLinePart(entryStorage.TopContainer, partOffset + partStart, partContent, optionContent, key, value, evaluatedValue, null, description, null, issue, isEquation, isListSubParameter: true, isParameterName: false, isListParameter: true, isOptional: false, isValid: isValid, listOption: span));
+                partStart = partEnd;
+            }
+            return optionParts;
         }
     }
 }
